The pace at which the loading bars catch up with their target is fixed in code, and it tails off to a crawl just before the target. Whoever sets up a loading screen should be able to tune how fast the bars ease for low and high targets, and to set a lowest speed so the last stretch never drags. Screens that set nothing must animate exactly as now.

LerpProgress moves currentProgress toward desiredProgress by a share of the remaining gap, and that share is Time.deltaTime times a rate between 1 and 8 picked by the target. Both numbers are literals inside the call, so a scene cannot change them. Because each step is a share of what is left, steps shrink as the gap closes, and only the 0.001 check afterwards ends the approach. This is more than cosmetic: the main menu waits on isStateComplete as well as on async.progress, so a slow tail probably holds back the scene switch even when the work is done.

With deltaTime 0.02 and a target of 1, the rate is 8 and each frame closes 16% of the gap, so starting from 0 it takes 40 frames to get within 0.001. Low targets are slower: at 0.5 the rate is 4.5 and a frame closes 9%. From 0.4 that is a step of 0.009, to 0.409, and later steps are smaller still. Raising only the upper rate to 16 makes a target of 1 close 32% per frame and get within 0.001 in 18 frames.

Turning the two literals into public fields, slowEaseRate and fastEaseRate, covers the general pace, but not the tail, since any rate still yields shrinking steps. So I also want minimumSpeed, in stage progress per second. A purely linear movement would remove the tail too, but it would throw away the easing that gives the bars their character. A floor keeps the easing while its steps are large and takes over only when they fall below it. With minimumSpeed at 0.5 the floor is 0.01 per frame: from 0 toward 0.5 the eased step of 0.045 still wins, while from 0.4 the floor gives 0.41 instead of 0.409.

I express the floor as a larger t for the same Mathf.Lerp, not as a separate addition. Lerp clamps t to 1, so a floor step longer than the gap lands exactly on the target, and the direction comes out right when the target drops below the current value. A gap of zero has to be excluded before dividing by it. A deltaTime of 0 gives a floor of 0 and no movement, as today. The comment that quotes the range 1 to 8 has to speak of the fields and say that its worked example assumes the defaults.

The defaults are 1, 8 and 0. With a floor of 0 and those rates the comparison never holds, so t is the same product as now and existing screens keep their timing. A test should pin down that default step, the step from 0.4 to 0.41 with the floor set, a final step that lands on the target without passing it, and a falling target that respects the same floor.

@@ -30,6 +30,19 @@
     public float desiredProgress = 0f;
 
     /// <summary>
+    /// Easing rates per second for a target of 0 and a target of 1; targets in between blend the
+    /// two. A higher rate closes the gap to the target faster.
+    /// </summary>
+    [Header("Easing")]
+    public float slowEaseRate = 1f;
+    public float fastEaseRate = 8f;
+    /// <summary>
+    /// Lowest speed at which currentProgress moves toward the target, in stage progress per second;
+    /// 0.5 crosses a whole stage in at most two seconds. 0 leaves the easing on its own.
+    /// </summary>
+    public float minimumSpeed = 0f;
+
+    /// <summary>
     /// Overall plus one text per named stage; the final stage has no text of its own and sets all
     /// of them to 100%.
     /// </summary>
@@ -135,9 +148,19 @@
 
     private void LerpProgress()
     {
-        // The rate grows from 1 to 8 as the target nears 1: target 0.5 with deltaTime 0.02 gives t
-        // = 0.02 × 4.5 = 0.09, closing 9% of the gap this frame.
-        currentProgress = Mathf.Lerp(currentProgress, desiredProgress, Time.deltaTime * Mathf.Lerp(1f, 8f, desiredProgress));
+        // The rate grows from slowEaseRate to fastEaseRate as the target nears 1: with the default
+        // rates, target 0.5 and deltaTime 0.02 give t = 0.02 × 4.5 = 0.09, closing 9% of the gap
+        // this frame.
+        float t = Time.deltaTime * Mathf.Lerp(slowEaseRate, fastEaseRate, desiredProgress);
+
+        // Eased steps shrink with the gap, so raise t when the step would fall below minimumSpeed.
+        // Lerp clamps t to 1, so a step longer than the gap lands on the target.
+        float gap = Mathf.Abs(desiredProgress - currentProgress);
+        float minimumStep = Time.deltaTime * minimumSpeed;
+        if (gap > 0f && gap * t < minimumStep)
+            t = minimumStep / gap;
+
+        currentProgress = Mathf.Lerp(currentProgress, desiredProgress, t);
 
         // Overwrite progress so we never get to a situation where it's slightly below the desired progress and mess up percentages 
         if (Mathf.Abs(desiredProgress - currentProgress) < 0.001)
